Each time the plugin selector refreshes from its model, it attaches one more listener for current-item changes on the plugin list and never detaches the earlier ones. After several refreshes, a single selection move raises the HasChangedOccured change notification several times, and a list view that has been replaced can still trigger it. Moving the current item should raise that notification exactly once, however often the view model has been refreshed, and only for the list view in use since the latest refresh. Everything else about refreshing should stay as it is.

Near its end, RefreshFromModel subscribes a lambda to PluginsView.CurrentChanged, and the lambda raises OnPropertyChanged for HasChangedOccured. The subscription runs unconditionally on every call. Nothing there remembers the lambda, so nothing can detach it later. The comment above the line even states that a new handler is attached on every call, which describes the defect rather than justifying it.

The consequence depends on whether the view survives a refresh. If PluginsView returns the same object each time, the handlers pile up on that object. If the base refresh builds a new view, the old view keeps a handler that points back to this view model. Anything that still moves the old view's current item then raises a notification for a list that is no longer in use. I still have to check which of the two the base class does, so the solution should be right in both cases.

Take a view model that is refreshed three times with the same view. Under the present lines, one move of the current item runs three lambdas, so HasChangedOccured is announced three times. With the new code, the second and third refresh each detach the handler before attaching it again, so the same move announces it once. Now take two refreshes with view A first and view B second. At present a later move on A still raises the notification, whereas with the new code only a move on B does.

The lambda has to become a named method, because removing a handler with -= needs a delegate equal to the one that was added. A lambda written again at the point of removal is not guaranteed to match the earlier one. OnPluginsViewCurrentChanged does what the lambda does now, with the same property name, so bindings receive the same notification and only the repetition goes away.

A smaller option is to write PluginsView.CurrentChanged -= followed by += with the named method, and to keep no field. That cures the pile-up on a single view, but it detaches from whatever PluginsView returns after the refresh, so a replaced view would keep its handler. Subscribing once in the constructor is no better: the view may not exist at that point, and a later replacement would go unobserved. I therefore keep the observed view in m_observedPluginsView and detach from that object. The field is typed as ICollectionView, which declares CurrentChanged and which WPF collection views implement. PluginsView is probably declared as that interface or as a class implementing it, and the file needs System.ComponentModel imported for the name.

I deliberately do not return early when the view is unchanged. Detaching and attaching again is cheap and gives the same single subscription, so a comparison would only add a branch. It would also change one case: with no view at all, null would equal the initial null in the field and the method would return silently. Today a null PluginsView fails at the subscription, and it still fails there with the new code. On the first refresh the field is null, so only the detach step needs a condition.

The call to ObservePluginsView stays where the subscription is now, ahead of the notification for IncompatiblePluginsDetected, so the order of work inside the refresh does not move. The helper and the handler are private. ProjectPluginsEditorViewModel derives from this class, and other code reads ErroneousPlugins and listens to RequestClose, but none of that relies on how many handlers sit on the view. The comment about a handler per call becomes false, so it has to be rewritten along with the line.

A test should refresh the view model several times, count PropertyChanged events whose name is HasChangedOccured, move the current item once and expect a count of one. It should also do this after a single refresh, to show that the first subscription still happens. If the view can be replaced between refreshes, a further case should move the current item on the old view and expect no notification, then move it on the new view and expect one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Cognex.Designer.Plugin.Properties;
@@ -15,6 +16,11 @@
         private RelayCommand m_ApplyCommand;
         private RelayCommand m_CancelCommand;
         private RelayCommand m_selectedItemDoubleClickCommand;
+
+        /// <summary>
+        /// The view whose CurrentChanged event is currently handled; null before the first refresh.
+        /// </summary>
+        private ICollectionView m_observedPluginsView;
 
         public event RequestCloseEventHandler RequestClose;
 
@@ -124,8 +130,8 @@
             }
 
             // Raises a change notification for HasChangedOccured whenever the current item of
-            // PluginsView moves. A new handler is attached on every call to this method.
-            PluginsView.CurrentChanged += (s, e) => OnPropertyChanged(nameof(HasChangedOccured));
+            // PluginsView moves. Only one handler is attached, however often this method is called.
+            ObservePluginsView();
 
             OnPropertyChanged("IncompatiblePluginsDetected");
         }
@@ -193,6 +199,31 @@
             OnRequestClose(true);
         }
 
+        /// <summary>
+        /// Handles CurrentChanged of the current PluginsView and
+        /// stops handling it for the view of the previous refresh.
+        /// </summary>
+        private void ObservePluginsView()
+        {
+            // The previous view can be the same instance as the current one. Detaching first
+            // keeps the number of handlers at one in that case as well.
+            if (m_observedPluginsView != null)
+            {
+                m_observedPluginsView.CurrentChanged -= OnPluginsViewCurrentChanged;
+            }
+
+            m_observedPluginsView = PluginsView;
+            m_observedPluginsView.CurrentChanged += OnPluginsViewCurrentChanged;
+        }
+
+        /// <summary>
+        /// Called when the current item of the observed PluginsView has moved.
+        /// </summary>
+        private void OnPluginsViewCurrentChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(HasChangedOccured));
+        }
+
         private void OnCancel(object a)
         {
             // Reverts each plugin to its model so unsaved edits are dropped before the dialog
